The aspect fit and fill helpers can return a size one pixel too large when the exact answer is a whole number. The scaled side is derived from a rounded single-precision aspect ratio and then always rounded up. For example, fitting 100×700 into 105 gives 16×105 instead of 15×105. Exact results should come back exact, so thumbnails do not pick up a stray pixel.

Today GetAspectSize divides width by height into a float aspectRatio and compares it with the container's float ratio to pick the constrained side. It then computes the other side either as clientWidth / aspectRatio or as aspectRatio * clientHeight. Finally it applies Math.Ceiling to both sides. The ceiling is deliberate: a fractional size should not lose a pixel. But the aspect ratio is rarely exact in float. Any error that lands the result a hair above an integer is then pushed up to the next whole pixel.

Take fitting 100×700 into 105. The float nearest 1/7 is about 0.14285715, slightly above 1/7. The constrained height is 105, and aspectRatio * 105 comes out near 15.00000067 rather than 15. Ceiling turns that into 16, so the caller gets 16×105 for an image that scales to exactly 15×105. The same can happen on the height side in the other branch, and in fill mode.

I want to compute the scaled side straight from the original dimensions in double, as maxHeight * width / height or maxWidth * height / width. For integer-sized inputs like the example this is exact: 105 * 100 / 700 gives exactly 15. I also want to choose the branch by cross-multiplying, width * maxHeight against height * maxWidth, instead of comparing two separately rounded ratios. With whole-number sizes that comparison is exact, so equal aspect ratios always take the same branch. Doubles alone still leave room for tiny errors with awkward fractional inputs. So before rounding up, I want to snap a value within 1e-4 of an integer to that integer, and apply the ceiling otherwise. A small private helper keeps that rule in one place for both sides. The rule still rounds up true fractions such as 33.33, so the intent of the old comment holds. I will update the comment to mention the tolerance.

Results that were already right stay the same. Fitting 200×100 into 50: 200*50 exceeds 100*50, so the width is constrained, and the height is 50 * 100 / 200 = 25, giving 50×25. Fitting 20×10 into 50 leaves the size unchanged because 20 is not over 50. Fit 100×200 into 80×40 gives 20×40. Fill 20×10 into 50 gives 100×50. Fill 10×20 into 40×40 gives 40×80. The guards that replace non-positive inputs with 1 are untouched. The method still returns a SizeF, now cast back from the double values.

A test should pin down GetAspectFitSize(new Size(100, 700), 105) as 15×105. It should also cover a genuinely fractional case, such as fitting 300×100 into 100, which should still round up to 100×34. A fill case with an inexact ratio would also help, to show both branches lose the stray pixel.

@@ -114,19 +114,19 @@
                 maxHeight = 1;
             }
 
-            var clientWidth = width;
-            var clientHeight = height;
-            float aspectRatio = width / height;
-
-            float clientAspectRatio = maxWidth / maxHeight;
+            double clientWidth = width;
+            double clientHeight = height;
+
+            // Compare aspect ratios by cross-multiplying so whole-number sizes compare exactly.
+            bool wider = (double)width * maxHeight > (double)height * maxWidth;
             // Fit takes the side that reaches the container first; fill takes the other side, so
             // the result covers the container.
-            if ((aspectRatio > clientAspectRatio) != fill)
+            if (wider != fill)
             {
                 if (clientWidth > maxWidth || fill)
                 {
                     clientWidth = maxWidth;
-                    clientHeight = clientWidth / aspectRatio;
+                    clientHeight = (double)maxWidth * height / width;
                 }
             }
             else
@@ -134,15 +134,29 @@
                 if (clientHeight > maxHeight || fill)
                 {
                     clientHeight = maxHeight;
-                    clientWidth = aspectRatio * clientHeight;
+                    clientWidth = (double)maxHeight * width / height;
                 }
             }
 
-            // round up because if it's a double then it may be rounded the client height or width down by one pixel
-            clientWidth = (float)Math.Ceiling(clientWidth);
-            clientHeight = (float)Math.Ceiling(clientHeight);
-
-            return new SizeF(clientWidth, clientHeight);
+            // round up because a fractional size must not lose a pixel, but ignore rounding noise
+            // so an exact whole number is not pushed up by one pixel
+            clientWidth = CeilingIgnoringError(clientWidth);
+            clientHeight = CeilingIgnoringError(clientHeight);
+
+            return new SizeF((float)clientWidth, (float)clientHeight);
+        }
+
+        /// <summary>
+        /// Round up, treating values within a tiny tolerance of a whole number as that number.
+        /// </summary>
+        private static double CeilingIgnoringError(double value)
+        {
+            double rounded = Math.Round(value);
+            if (Math.Abs(value - rounded) < 1e-4)
+            {
+                return rounded;
+            }
+            return Math.Ceiling(value);
         }
 
         /// <summary>
